The list switch can only step one target at a time, and stepping always wraps around. A tutorial that walks pages forward and backward jumps from the last page straight back to the first on one more swipe. There is no way to stop at the ends, jump straight to a given target, or start the list on a target other than the first or last. Screens also cannot ask which target is current, or whether it sits at either end, to drive arrows or dots. Existing setups must keep behaving exactly as they do now.

Today the component keeps one private counter, index, and moves it only through activateFirst, activateLast, moveForward and moveBackward. Both stepping methods first switch off m_targets[index], then compute the next position with a modulo, then switch that target on. The modulo is the only way the index is kept in range, so wrap-around is built in. With three targets and index 2, moveForward gives (2+1)%3 = 0. With index 0, moveBackward gives (0+3-1)%3 = 2. Nothing in the class lets a setup say that the list should stop at its ends.

That matters for the tutorial use. The program hooks a pages switch and a dots switch to the same swipe events, moveForward on a left swipe and moveBackward on a right one. On the last page, one more left swipe shows the first page again. That may be wanted for a carousel, but a linear tutorial usually wants the swipe to do nothing there. So the switch needs a per-instance choice between wrapping and stopping. Wrapping has to stay the default so every existing prefab and scene behaves as before. I make it a serialized bool, m_wrapAround, initialised to true. Unity fills a newly added field on already serialized objects from the initialiser, so current data keeps wrapping.

The second gap is random access. The only entry points are first, last and the two steps. A dot that should open page four, or a screen that should start on its middle page, cannot be expressed. I add a public method that takes an index and makes that target the only active one. It also records the index, so moveForward and moveBackward continue from there. An index outside the list is clamped to the nearest end rather than ignored. A caller that asks for page 10 of 5 gets the last page, which seems more useful than silently doing nothing. A null or empty list returns at once and leaves index alone.

To make this reachable from the Inspector, I append a value, activateStartIndex, to the private eActionOnEnable enum, together with a serialized m_startIndex that only this value reads. Appending matters because Unity stores enum fields as their integer value. Inserting the new value in the middle would shift activateNone and change what saved objects do. Appended last, every stored value keeps its meaning, and nothing, the default, still matches no case in OnEnable. The program's scene setup assigns m_actionOnEnable by the name activateFirst, and that name is untouched.

Reading the state is the third gap. A screen that hides its back arrow on the first page needs to know where the switch stands. I expose the index through a read-only property and add two properties for being at the first and at the last target. They are read-only, so the only ways to move the index are still the public methods, and the invariant that index names the target the steps switch off is kept.

For the stepping itself I merge moveForward and moveBackward into one private step that takes a direction of +1 or -1. The two public methods keep their names and signatures, which matters because they are used as swipe delegates and are added and removed by method group. The step computes index plus direction. If that falls inside the list, it is used as is. If it falls outside and m_wrapAround is false, the method returns before touching anything, so the current target stays active. If it falls outside and wrapping is on, adding Length and taking the modulo brings it back into range. With three targets, index 2 stepping forward gives (3+3)%3 = 0 and index 0 stepping backward gives (-1+3)%3 = 2. These are the same results as the current formulas, and in range the result is simply index plus or minus one, as today.

An important detail is that the non-wrapping return happens before m_targets[index].SetActive(false). Otherwise the current page would vanish and come straight back, firing OnDisable and OnEnable on it for nothing. The single-target case keeps its existing guard of Length>1, so a one-element list is still left untouched by either step. I carry over the comment explaining that.

I considered making the no-wrap mode clamp inside the existing modulo expressions instead of restructuring them. But clamping index+1 against Length-1 and index-1 against 0 in two places would duplicate the bounds logic and the wrap comment. One direction-based step keeps a single formula and a single place for the mode check. I also considered having the new jump method reuse activateFirst's pattern of activateAll(false) followed by SetActive(true). That pattern switches the chosen target off and on again even when it was already on. For a jump I prefer setting each target to whether it is the chosen one, so a page that is already showing is not re-enabled. I leave activateFirst and activateLast exactly as they are so their current side effects do not change.

One interaction to keep in mind: the pages and dots switches are driven side by side. If one instance has wrapping off and the other on, they will drift apart at the ends. That is a configuration matter, and both should be set the same. Because both instances receive the same swipe and apply the same rule, matching settings keep them in step, including at the ends where both now do nothing.

A test should check several things. With three targets, wrapping on, starting from activateFirst, two moveForward calls and a third leave target 0 active with index 0, exactly as now. With wrapping off, the third call leaves target 2 active and index 2, and target 2 must not pass through an inactive state. moveBackward from index 0 with wrapping off must also do nothing. The jump method must clamp -1 to 0 and 7 to 2 on a three-element list, and must do nothing on an empty or null list. A following moveForward must continue from the jumped-to position. Finally, an object whose m_actionOnEnable is activateStartIndex with m_startIndex 1 must show only the middle target after being enabled.

The class header also needs updating. It currently describes stepping as always wrapping and says only that m_actionOnEnable sets a starting state each time the component is enabled. I rewrite it to mention the optional wrap-around, jumping to a given target, and reading back the current position.

@@ -1,17 +1,30 @@
 /*
  * Drives a list of GameObjects as a group: switching all on or off, flipping each one's state, or
- * leaving a single one active and stepping it forward or backward with wrap-around. The
+ * leaving a single one active, jumping to a given target and stepping it forward or backward. Stepping
+ * wraps around unless m_wrapAround is cleared, in which case it stops at either end. The
  * Inspector-chosen m_actionOnEnable sets a starting state each time the component is enabled, and
- * index records which target the stepping methods switch off next.
+ * index records which target the stepping methods switch off next; it can be read back through
+ * currentIndex, isAtFirst and isAtLast.
  */
 using UnityEngine;
 
 public class ListActivationSwitch : MonoBehaviour
 {
-	private enum eActionOnEnable { nothing, activateFirst, activateLast, activateAll, activateNone };
+	// New values go at the end: the Inspector stores this enum by its integer value.
+	private enum eActionOnEnable { nothing, activateFirst, activateLast, activateAll, activateNone, activateStartIndex };
 	[SerializeField] private GameObject[] m_targets;
 	private int index = 0;
 	[SerializeField] eActionOnEnable m_actionOnEnable;
+	// Only read when m_actionOnEnable is activateStartIndex.
+	[SerializeField] private int m_startIndex = 0;
+	// When false, stepping past either end of the list leaves the current target active instead of wrapping.
+	[SerializeField] private bool m_wrapAround = true;
+
+	public int currentIndex { get { return index; } }
+
+	public bool isAtFirst { get { return index==0; } }
+
+	public bool isAtLast { get { return m_targets!=null && index==m_targets.Length-1; } }
 
 	void Awake ()
 	{
@@ -34,6 +47,9 @@
 			break;
 		case eActionOnEnable.activateLast:
 			activateLast();
+			break;
+		case eActionOnEnable.activateStartIndex:
+			activateIndex(m_startIndex);
 			break;
 		}
 	}
@@ -87,24 +103,49 @@
 		index = m_targets.Length-1;
 	}
 
+	/// <summary>
+	/// Leaves only the target at _index active and makes it the one the stepping methods start from.
+	/// An _index outside the list is clamped to the nearest end. A target that is already active is
+	/// not switched off and on again.
+	/// </summary>
+	public void activateIndex(int _index){
+		if(m_targets==null || m_targets.Length==0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(_index, 0, m_targets.Length-1);
+		for(int i=0; i<m_targets.Length; i++)
+		{
+			m_targets[i].SetActive(i==index);
+		}
+	}
+
 	public void moveForward(){
+		step(1);
+	}
+
+	public void moveBackward(){
+		step(-1);
+	}
+
+	private void step(int _direction){
 		// With a single target there is nothing to step to, so it is left as is.
 		if(m_targets!=null && m_targets.Length>1)
 		{
+			int next = index + _direction;
+			if(next<0 || next>=m_targets.Length)
+			{
+				if(!m_wrapAround)
+				{
+					// At an end of the list without wrap-around the current target stays active.
+					return;
+				}
+				// Adding Length before taking the modulo keeps the value non-negative: with 3 targets,
+				// index 2 stepping forward gives (3+3)%3 = 0 and index 0 stepping backward gives (-1+3)%3 = 2.
+				next = (next + m_targets.Length)%m_targets.Length;
+			}
 			m_targets[index].SetActive(false);
-			// With 3 targets and index 2, (2+1)%3 wraps to 0.
-			index = (index+1)%m_targets.Length;
-			m_targets[index].SetActive(true);
-		}
-	}
-
-	public void moveBackward(){
-		if(m_targets!=null && m_targets.Length>1)
-		{
-			m_targets[index].SetActive(false);
-			// Adding Length before subtracting keeps the value non-negative: index 0 of 3 gives
-			// (0+3-1)%3 = 2.
-			index = (index + m_targets.Length - 1)%m_targets.Length;
+			index = next;
 			m_targets[index].SetActive(true);
 		}
 	}
